Every glyph comes back at a fixed 16 or 24 pixels, whatever display the program runs on. On a screen set to 150% those images are too small for the text beside them, or get stretched and blurred. The program should be able to state the display's dots per inch once, at startup, and have every glyph read afterwards come back in proportion, still square. A value outside 96 to 480 should be refused with an out-of-range error. A program that states nothing must get exactly the 16 and 24 pixel images it gets today.

Each glyph property hands a literal to Blank: IncomingCall24 passes 24, Last passes 16. Blank then runs new Bitmap(size, size), so the literal is the pixel size and nothing else has a say in it. That is right at 96 dots per inch, the resolution Windows treats as 100%. On a display set to 144, the text next to a toolbar button is half as large again while the glyph is still 16 pixels wide.

Callers cannot easily put this right themselves. They assign a glyph straight to a bar item's ImageOptions.Image, in many forms and controls. Asking each of them to resize would mean many copies of the same arithmetic, and each resize would leave a second bitmap to dispose of. All sizes already pass through Blank, so one calculation there covers every glyph, and the assignments stay as they are.

The code hints at another route, since TransferCall and TransferCall24 are two sizes of one glyph. I could add a larger twin for each of the others, but a suffix names a fixed size, and common display settings call for 20, 24, 28 or 32 pixels from a 16 pixel base. Callers would also have to choose between the twins at run time. A method taking a size has the same drawback, because every call site would need to know the display. The resolution is a fact about the whole program, so a single static setting named Dpi fits better.

I prefer that the program states the value, and do not have this class ask the system. Asking would silently change the sizes for everyone already running on a scaled display, and layouts that were tuned around 16 pixels could move. The answer also depends on how the process declares its DPI awareness, which is not something a glyph class should settle. With a default of 96 the calculation gives back the size it was given, so a program that never touches Dpi sees no difference.

The arithmetic is size times Dpi over 96, in integers, rounded to nearest by adding 48 before dividing. At 144, Last is 16 by 16 under the present lines and becomes 24 by 24, while IncomingCall24 goes from 24 to 36. At 120 the two sizes become 20 and 30. Rounding only shows at custom settings: at 110, a 24 pixel glyph works out at 27.5 and becomes 28, where plain integer division would give 27, and a 16 pixel glyph works out at about 18.3 and becomes 18. Width and height still take one value, so glyphs remain square.

The setter needs limits because a bad value would otherwise surface far from its cause. Zero would round every size down to zero, and the Bitmap constructor would fail inside whichever form happened to read a glyph first. A huge value would overflow the multiplication or ask for an enormous bitmap. I accept 96 to 480, which is 100% to 500%, and throw ArgumentOutOfRangeException for the rest, leaving the previous value in force. At the top end the sizes are 80 and 120 pixels. Clamping would be gentler, but it would hide a caller that passes a percentage such as 50 or a scale factor such as 2 by mistake. A percentage of 96 or more still slips through, so the property's comment has to say plainly that it wants dots per inch.

Timing matters too. A read uses whatever Dpi holds at that moment, and an image that has already been handed out keeps its size. The program therefore has to set Dpi before it builds its forms. Handling a window dragged to a monitor with another scale would need those forms to read their glyphs again, and I leave that out. The property's comment says that earlier images are unaffected, so nobody expects a live update.

Several comments stop being true and have to move with the code. The opening one says there is no shared field and that the order of reads does not matter; now there is one setting, and a read before it changes differs from a read after. The class summary, the remark on IncomingCall24 and the one on TransferCall24 all give 16 and 24 as final sizes, and they become sizes at 96. The remark in Blank that Blank(24) gives a 24 by 24 bitmap needs the same care.

A test should pin the default first: with Dpi untouched, Last is 16 by 16 and IncomingCall24 is 24 by 24. Then 144 should give 24 and 36, and 110 should give 18 and 28 to fix the rounding. The values 95 and 481 should throw and leave Dpi as it was, while 96 and 480 are accepted. Because the setting is static, each test has to put it back to 96 afterwards, or later tests would see scaled images.

@@ -1,20 +1,47 @@
 /*
- * Each glyph is a static property that is worked out on every read, with no cache and no shared
- * field. Two reads of the same glyph therefore give two separate Image objects, and the order of
- * reads does not matter. A property differs from the others only in the size it passes to Blank,
- * and the ...24 suffix alone decides whether that size is 24 or 16.
+ * Each glyph is a static property that is worked out on every read, with no cache of images. Two
+ * reads of the same glyph therefore give two separate Image objects. A property differs from the
+ * others only in the size it passes to Blank, and the ...24 suffix alone decides whether that size
+ * is 24 or 16. The one piece of shared state is Dpi, which scales both sizes: a read uses the value
+ * in force at that moment, so a glyph read before Dpi changes can differ in size from a later one.
  */
+using System;
 using System.Drawing;
 
 namespace IMSGlyphs
 {
     /// <summary>
     /// The program's toolbar and menu glyphs. Each one is a blank placeholder image: 24 pixels for
-    /// the glyphs named ...24, 16 pixels for the others. Each get returns a new image, as a
-    /// resource lookup does, so a caller may dispose the one it holds.
+    /// the glyphs named ...24, 16 pixels for the others, both scaled by Dpi. Each get returns a new
+    /// image, as a resource lookup does, so a caller may dispose the one it holds.
     /// </summary>
     public static class GlyphManager
     {
+        // Windows treats 96 dots per inch as 100%, so 480 is 500%.
+        private const int StandardDpi = 96;
+        private const int HighestDpi = 480;
+
+        private static int _dpi = StandardDpi;
+
+        /// <summary>
+        /// The resolution of the display in dots per inch (not a percentage), from 96 to 480. At
+        /// the default of 96 the glyphs are 16 and 24 pixels; above it they grow in proportion.
+        /// Set it before the forms are built: an image that was already read keeps its size.
+        /// </summary>
+        public static int Dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                if (value < StandardDpi || value > HighestDpi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Dpi must be from " + StandardDpi + " to " + HighestDpi + ".");
+                }
+                _dpi = value;
+            }
+        }
+
         /// <summary>
         /// Each read allocates a new Bitmap, which holds a GDI+ handle; nothing here frees it, so a
         /// caller that reads a glyph for every use should dispose each copy or keep a single one.
@@ -40,8 +67,8 @@
         public static Image History { get { return Blank(16); } }
         public static Image ImportWord { get { return Blank(16); } }
         /// <summary>
-        /// One of five glyphs made at 24 by 24 pixels (IncomingCall24, OutgoingCall24, PopOut24,
-        /// Reports24, TransferCall24); all the others are 16 by 16.
+        /// One of five glyphs made at 24 by 24 pixels when Dpi is 96 (IncomingCall24,
+        /// OutgoingCall24, PopOut24, Reports24, TransferCall24); all the others are then 16 by 16.
         /// </summary>
         public static Image IncomingCall24 { get { return Blank(24); } }
         public static Image Last { get { return Blank(16); } }
@@ -67,8 +94,8 @@
         public static Image Task { get { return Blank(16); } }
         public static Image TransferCall { get { return Blank(16); } }
         /// <summary>
-        /// TransferCall and TransferCall24 are separate images of 16 and 24 pixels, so a caller
-        /// chooses the size by the property it reads.
+        /// TransferCall and TransferCall24 are separate images of 16 and 24 pixels before scaling
+        /// by Dpi, so a caller chooses the base size by the property it reads.
         /// </summary>
         public static Image TransferCall24 { get { return Blank(24); } }
         public static Image UnCheck { get { return Blank(16); } }
@@ -77,9 +104,12 @@
 
         private static Image Blank(int size)
         {
+            // The size is meant for 96 dpi. Adding half the divisor rounds to the nearest pixel.
+            int scaled = (size * _dpi + StandardDpi / 2) / StandardDpi;
+
             // Width and height take the same value, so every glyph is square: Blank(24) gives a 24
-            // by 24 bitmap. Nothing is drawn on it here.
-            return new Bitmap(size, size);
+            // by 24 bitmap at 96 dpi and a 36 by 36 one at 144. Nothing is drawn on it here.
+            return new Bitmap(scaled, scaled);
         }
     }
 }
